Loading shell.ini and saving it again throws away everything the shell does not recognize. Comments, unknown keys and malformed lines are lost, and the known keys are reshuffled into a fixed order. Anyone who annotates the file by hand, or who keeps a key that a newer build will read, loses that work the next time the window closes or an update attempt is recorded. Saving should keep the file's own layout: comments, blank lines and unrecognized lines stay where they were. Known keys should be updated where they already appear. A new or missing file should still be written exactly as today.

Load reads every line and splits it at the first '='. It skips lines whose '=' is missing or sits at position 0, then switches on the trimmed key. The line itself is not kept. Save rebuilds the file from nothing. It starts a list with site_url and appends the other keys in a fixed order, following the same conditions as before. So whatever Load did not map to a property is gone by the time Save runs. The header comment admits this: unknown keys and malformed lines are dropped. Save is called from more than one place, when the main window stores its bounds and when the updater records LastUpdateAttempt. Because of that, the file is rewritten often, and hand edits do not survive for long.

To fix this, the config has to remember the text it came from, and Save has to merge into that text instead of replacing it. I am adding a private list of the file's lines. Load fills it with every line it reads, before any filtering, so comments, blank lines and malformed lines are all captured. An instance made with the constructor, or loaded from a path that does not exist, keeps an empty list.

Save then does two things. First it works out which known keys should be written and with what text. That means site_url always, update_base_url only when _updateBaseUrl is non-empty, and both flags always. The five geometry keys are written only when HasGeometry is set, and last_update_attempt only when it is non-empty. These conditions and the way the values are formatted do not change. The only difference is that the results go into a dictionary keyed by name instead of straight into the output list. Second, Save walks the remembered lines. A line that does not parse as a key, or whose key is not one of the ten known ones, is copied through unchanged. A line with a known key is replaced by key=value with the current value, at the position where that key first appears. Later repeats of the same key are left out. A known key that should not be written now, such as a stale w line when HasGeometry is false, is also left out. After the walk, any known key that should be written but never appeared in the file is appended in the fixed order.

For that last step I need the fixed order spelled out once. I am adding a static array of the known keys in the same order Save uses today: site_url, update_base_url, update_allow_insecure, always_on_top, x, y, w, h, maximized, last_update_attempt. The array does two jobs. It tells a known line from an unknown one during the walk, and it gives the order for appending. Since the order matches the current one, a config with no remembered lines produces exactly the output it does now. That covers a first run and every test that builds a config by hand. The Load switch stays as it is. Mapping a key to a property is a different job from listing the keys, and I do not want to turn the switch into something table-driven for no reason.

Load and Save have to agree on what counts as the key of a line. If they disagreed, a line could be read as a setting but then copied through verbatim, or the other way round. So I am moving the split into a small helper that returns null when '=' is missing or at index 0, and otherwise returns the trimmed text before it. Load's switch uses the helper, and Save's walk uses it too. Inside Load, the existing eq check has already ruled out the null case, so the switch sees the same key it does today.

I thought about a narrower fix: collect only the unknown lines and append them after the fixed block. That would stop the data loss, but it would still move a comment away from the key it describes and push the user's ordering to the bottom. Keeping positions costs little more, because the walk is one loop, so I prefer it. I also thought about leaving known lines untouched when their value has not changed, which would keep spacing like "x = 40". That means tracking the original value text of each key, which makes the code more complicated for something cosmetic. Normalizing a known line to key=value, the form Save already writes, is an acceptable trade.

A concrete case: a file holding "# window", "site_url=http://localhost:5080/", "proxy=on" and "x=10". Today a load followed by a save gives site_url, update_allow_insecure=false, always_on_top=false, x=10, y=0, w=0, h=0 and maximized=false, and the comment and proxy line are gone. With the merge, the output starts with "# window", "site_url=http://localhost:5080/", "proxy=on" and "x=10". Then come update_allow_insecure=false, always_on_top=false, y=0, w=0, h=0 and maximized=false, in the fixed order, because the file did not have them.

A second case checks that the existing rules still hold. Take "update_base_url=" followed by "x=1" and "x=2". Load sets _updateBaseUrl to the empty string, and X ends up as 2. Today Save omits update_base_url and writes x=2 inside the fixed block. With the merge, the update_base_url line is dropped because its value is not written, and UpdateBaseUrl keeps following SiteUrl as it does now. The first x line becomes x=2, and the second x line is dropped. No key ends up in the file twice.

After a successful write, the remembered list is replaced by the lines just written. The same instance is saved more than once during a session, by the updater and then by the main form. Each later save should start from the current layout rather than the one loaded at startup. Because the replacement happens after File.WriteAllLines, a failed write leaves the old layout in memory. Save still throws in that case, as its summary says, so callers that catch the exception behave as before.

Blank lines deserve a thought, since they now survive. A file saved this way and loaded again gives back the same lines, because ReadAllLines does not report a trailing empty line for the final newline that WriteAllLines adds. Repeated saves therefore do not grow the file. A line such as " =x" has its '=' at index 1 and a key that is empty after trimming. That key is not known, so the line is copied through, which matches Load setting nothing for it.

A few comments become wrong and have to change. The header comment currently says unknown and malformed lines are dropped and that Save writes a fixed order. The comment above the switch says unknown keys are ignored, which is still true for the settings but no longer true for the file. The Spanish summary on Save should mention that the layout is kept.

Tests should check four things. Comments, blank lines and unknown keys survive a load and a save, in place. A known key that already exists keeps its position and gets the new value. Repeated keys collapse to their first position with the last value. A config built from nothing still writes the same lines in the same order as today. It is also worth checking that saving twice from one loaded instance gives identical files. Finally, the existing round-trip test that compares LastUpdateAttempt should keep passing without changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shell's settings as key=value lines. Load starts from the defaults and overrides them
- * with each recognized key, and Save writes them back in a fixed order. Unknown keys and malformed
- * lines are dropped, so loading and then saving loses them. The geometry keys are written only
- * once X or Y has been assigned. update_base_url is written only when it was set, so UpdateBaseUrl
- * otherwise keeps following SiteUrl.
+ * with each recognized key, and remembers every line it read. Save rewrites each recognized key
+ * where it first appeared, keeps comments, blank lines, unknown keys and malformed lines as they
+ * were, and appends the recognized keys the file lacked in a fixed order. A repeated recognized
+ * key is written once, at its first place. The geometry keys are written only once X or Y has
+ * been assigned. update_base_url is written only when it was set, so UpdateBaseUrl otherwise
+ * keeps following SiteUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     /// </summary>
     public class ShellConfig
     {
+        // Recognized keys, in the order Save appends those the file does not already hold.
+        private static readonly string[] KnownKeys =
+        {
+            "site_url", "update_base_url", "update_allow_insecure", "always_on_top",
+            "x", "y", "w", "h", "maximized", "last_update_attempt"
+        };
+
         private string _updateBaseUrl;
         private int _x;
         private int _y;
+        // Lines of the file as last loaded or saved; Save keeps their layout.
+        private List<string> _fileLines = new List<string>();
 
         /// <summary>site_url; por defecto el puerto del stand-in del sitio.</summary>
         public string SiteUrl { get; private set; } = "http://localhost:5080/";
@@ -72,13 +83,14 @@
 
             foreach (var line in File.ReadAllLines(path))
             {
+                config._fileLines.Add(line);
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
                     continue;
                 string value = line.Substring(eq + 1).Trim();
-                // Keys match exactly and case-sensitively after trimming. Unknown keys are
-                // ignored, and a repeated key leaves its last value.
-                switch (line.Substring(0, eq).Trim())
+                // Keys match exactly and case-sensitively after trimming. Unknown keys set
+                // nothing but stay in the file on Save, and a repeated key leaves its last value.
+                switch (KeyOf(line))
                 {
                     case "site_url": config.SiteUrl = value; break;
                     case "update_base_url": config._updateBaseUrl = value; break;
@@ -97,28 +109,57 @@
             return config;
         }
 
-        /// <summary>Escribe shell.ini; lanza si no puede (los llamadores lo capturan).</summary>
+        /// <summary>
+        /// Escribe shell.ini conservando comentarios, claves desconocidas y el orden del archivo;
+        /// lanza si no puede (los llamadores lo capturan).
+        /// </summary>
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var lines = new List<string> { "site_url=" + SiteUrl };
+            var values = new Dictionary<string, string>();
+            values["site_url"] = SiteUrl;
             if (!string.IsNullOrEmpty(_updateBaseUrl))
-                lines.Add("update_base_url=" + _updateBaseUrl);
+                values["update_base_url"] = _updateBaseUrl;
             // Both flags are always written as true or false, so a saved file states them even at
             // their defaults.
-            lines.Add("update_allow_insecure=" + ToText(UpdateAllowInsecure));
-            lines.Add("always_on_top=" + ToText(AlwaysOnTop));
+            values["update_allow_insecure"] = ToText(UpdateAllowInsecure);
+            values["always_on_top"] = ToText(AlwaysOnTop);
             if (HasGeometry)
             {
-                lines.Add("x=" + X.ToString(CultureInfo.InvariantCulture));
-                lines.Add("y=" + Y.ToString(CultureInfo.InvariantCulture));
-                lines.Add("w=" + W.ToString(CultureInfo.InvariantCulture));
-                lines.Add("h=" + H.ToString(CultureInfo.InvariantCulture));
-                lines.Add("maximized=" + ToText(Maximized));
+                values["x"] = X.ToString(CultureInfo.InvariantCulture);
+                values["y"] = Y.ToString(CultureInfo.InvariantCulture);
+                values["w"] = W.ToString(CultureInfo.InvariantCulture);
+                values["h"] = H.ToString(CultureInfo.InvariantCulture);
+                values["maximized"] = ToText(Maximized);
             }
             if (!string.IsNullOrEmpty(LastUpdateAttempt))
-                lines.Add("last_update_attempt=" + LastUpdateAttempt);
+                values["last_update_attempt"] = LastUpdateAttempt;
+
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (var line in _fileLines)
+            {
+                string key = KeyOf(line);
+                if (key == null || Array.IndexOf(KnownKeys, key) < 0)
+                {
+                    // Comments, blank lines, unknown keys and malformed lines stay as they were.
+                    lines.Add(line);
+                    continue;
+                }
+                // A recognized key is rewritten where it first appears. Its repeats, and keys
+                // that are not written now, are left out.
+                string value;
+                if (written.Add(key) && values.TryGetValue(key, out value))
+                    lines.Add(key + "=" + value);
+            }
+            foreach (var key in KnownKeys)
+            {
+                string value;
+                if (!written.Contains(key) && values.TryGetValue(key, out value))
+                    lines.Add(key + "=" + value);
+            }
             File.WriteAllLines(path, lines);
+            _fileLines = lines;
         }
 
         private static bool IsTrue(string value)
@@ -139,5 +180,13 @@
             // -40 " gives -40. "1,200", "12.5" or an empty value gives 0.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
+
+        private static string KeyOf(string line)
+        {
+            // A line without '=', or with '=' first, has no key; otherwise the key is the trimmed
+            // text before the first '='. Load and Save share this so they agree on every line.
+            int eq = line.IndexOf('=');
+            return eq <= 0 ? null : line.Substring(0, eq).Trim();
+        }
     }
 }
